Players have no way to start over. Once a car is bought, upgraded or a level is cleared, nothing in the data class can undo it: the best score and current level only ever rise, and the garage, upgrade and level lists only flip entries towards true. We want a single "reset progress" call that a settings screen can offer. It should return money, best score, chosen car, current level and the three lists to the state a fresh install would have, while keeping sound, music, vibrate, control mode and language untouched.

Every progress value in this class moves in one direction only. UpdateScore writes only when the new score is higher, and SetCurrentLevel writes only when the level rises. GarageBuy turns "false" into "true" in a matching entry. UpgradeCar replaces "false" with "true" and four values, or rebuilds an already true entry as true again. UpdateLevelInfo does the same for levels. Money and the chosen car are the exceptions, because SetMoney and ChangePlayerCar take any value. So a player who wants a fresh run cannot get back to the starting state through the public methods. A reset progress option in the settings is the obvious feature to build on this class.

What "first state" means is already written into the class. The scalar getters write their defaults when a key is absent: Money 0, Score 0, PlayerCar 1001 and CurrentLevel 1. The Init methods build the lists in three shapes. The garage list is "1001:true" followed by id:false for every later id. The upgrade list is "1001:false" followed by id:false. The level list is "1001:true:0" followed by id:false:0. The reset has to reproduce exactly those shapes. Otherwise the readers, which look for the words true and false inside an entry, would see something an install never produces.

One tempting approach is to delete the keys and let the lazy defaults take over. For the scalars that would work, since each getter recreates its key. For the lists it does not. GetString on a missing key returns an empty string. Until InitGarageList runs again, GetGarageIsBuy(1001) would report the default car as not owned, and GetLevelInfo would return null for every level. The class header already warns that the Init methods must run before the list readers, and a reset in the middle of a session cannot count on that. So I rewrite the lists in place. For the scalars I write the same literal defaults that the getters use, so every key is present and consistent right after the call.

The Init methods extend a stored list by position. They compare the stored entry count with carID.Length and append only the ids beyond that count. A reset must therefore keep the entry count and the order of the ids, or a later Init would append the wrong ids or skip some. I rebuild each list from its own stored entries. I split each entry on ":" and keep field 0, which the header describes as the id, then put the initial flags back on. That also means the reset needs no id array from the caller, so a settings button can call it without knowing the car or level tables.

The first entry gets the same treatment the class already gives it. Init never reads carID[0] or levelID[0], and GarageBuy always writes "1001:true" as the first entry. My garage and level resets start from the fixed "1001:true" and "1001:true:0", and the upgrade reset starts from "1001:false". Every later entry gets its id followed by ":false" for the garage and upgrade lists, and by ":false:0" for the level list. Taking field 0 also throws away the four stored upgrade values and the stored level value, which is the intent.

Here is a concrete example. A stored garage list of "1001:true,1002:true,1003:false" becomes "1001:true,1002:false,1003:false". An upgrade list of "1001:false,1002:true:1:1:0:0" becomes "1001:false,1002:false", so GetIsUpgrade(1002) turns false and GetUpgradeInfo(1002) returns null. A level list of "1001:true:0,1002:true:5" becomes "1001:true:0,1002:false:0", so GetLevelInfo(1002) yields {"false", "0"}. Today none of these transitions can happen at all.

If a list key does not exist yet, the reset leaves it absent and the next Init builds it as usual, so I guard each list rewrite with HasKey. A stored empty string splits into one empty entry, and the rebuild then yields only the fixed first entry. That is harmless and matches what Init would have made of a one-id array.

I keep the list helpers private and place each one next to the section it belongs to, beside GarageBuy, UpgradeCar and UpdateLevelInfo. Whoever later changes a list's format will then see its reset right there. The public entry point sits at the end of the file in its own section. The settings keys Vibrate, ControlMode, Sound, Music and Language are deliberately left alone, because a player resetting progress should not lose their audio or language choice. The header comment gets a sentence saying that a progress reset exists and what it leaves alone.

Nothing existing changes behaviour. All current methods, strings and defaults stay as they are, and the stored format is untouched, since the reset only writes strings the Init methods could already have written. The existing tests for money, garage, upgrade, level and current level never call the new method, so their results do not change.

A test should set up progress first. It calls AddMoney, UpdateScore with a positive value, ChangePlayerCar(1002), SetCurrentLevel(3), InitGarageList with three ids, GarageBuy(1002), an upgrade of 1002 and UpdateLevelInfo(1002, 5). After ResetProgress it checks that money and score read 0, the player car reads 1001 and the current level reads 1. It also checks that GetGarageIsBuy(1001) is still true and GetGarageIsBuy(1002) is false, that GetIsUpgrade(1002) is false and GetUpgradeInfo(1002) is null, and that GetLevelInfo(1002) is {"false", "0"}. A second check should call InitGarageList with five ids after the reset and confirm that only the two new ids are appended. Finally GetSound and GetLanguage should return what they returned before the reset.

@@ -4,7 +4,8 @@
  * absent, so a read never falls back to PlayerPrefs' own default. Garage, upgrade and level
  * progress each live in one string of comma-separated entries, with colons splitting an entry's
  * fields and the id as its first field. The Init methods create and extend those strings, so they
- * must run before the other list methods read them.
+ * must run before the other list methods read them. ResetProgress returns those strings, money,
+ * score, chosen car and current level to their first state and leaves the settings alone.
  */
 using System.Globalization;
 using UnityEngine;
@@ -351,6 +352,25 @@
         PlayerPrefs.SetString("GarageList", FinalString);
 
         return true;
+    }
+
+    void ResetGarageList()
+    {
+        // Keeps every stored id in its place, so a later InitGarageList still extends by count,
+        // and returns each to its first state: 1001 owned and every later car unowned.
+        if (PlayerPrefs.HasKey("GarageList"))
+        {
+            string[] Entries = PlayerPrefs.GetString("GarageList").Split(",".ToCharArray());
+
+            string FinalString = "1001:true";
+
+            for (int i = 1; i < Entries.Length; i++)
+            {
+                FinalString = FinalString + "," + Entries[i].Split(":".ToCharArray())[0] + ":false";
+            }
+
+            PlayerPrefs.SetString("GarageList", FinalString);
+        }
     }
 
 
@@ -489,6 +509,24 @@
         return true;
     }
 
+    void ResetUpgradeList()
+    {
+        // Drops every upgrade and its values, keeping the ids in their stored order.
+        if (PlayerPrefs.HasKey("UpgradeList"))
+        {
+            string[] Entries = PlayerPrefs.GetString("UpgradeList").Split(",".ToCharArray());
+
+            string FinalString = "1001:false";
+
+            for (int i = 1; i < Entries.Length; i++)
+            {
+                FinalString = FinalString + "," + Entries[i].Split(":".ToCharArray())[0] + ":false";
+            }
+
+            PlayerPrefs.SetString("UpgradeList", FinalString);
+        }
+    }
+
 
     //-------------------------- Level -------------------------//
 
@@ -586,6 +624,24 @@
         PlayerPrefs.SetString("LevelList", FinalString);
     }
 
+    void ResetLevelList()
+    {
+        // Level 1001 goes back to true with value 0 and every later level to false with value 0.
+        if (PlayerPrefs.HasKey("LevelList"))
+        {
+            string[] Entries = PlayerPrefs.GetString("LevelList").Split(",".ToCharArray());
+
+            string FinalString = "1001:true:0";
+
+            for (int i = 1; i < Entries.Length; i++)
+            {
+                FinalString = FinalString + "," + Entries[i].Split(":".ToCharArray())[0] + ":false:0";
+            }
+
+            PlayerPrefs.SetString("LevelList", FinalString);
+        }
+    }
+
     public int GetCurrentLevel()
     {
         // CurrentLevel defaults to 1 when unset.
@@ -611,4 +667,22 @@
             PlayerPrefs.SetInt("CurrentLevel", level);
         }
     }
+
+    //-------------------------- Reset -------------------------//
+
+    /// <summary>
+    /// Returns money, best score, chosen car, current level and the garage, upgrade and level
+    /// lists to their first state; vibrate, control mode, sound, music and language stay.
+    /// </summary>
+    public void ResetProgress()
+    {
+        PlayerPrefs.SetInt("Money", 0);
+        PlayerPrefs.SetInt("Score", 0);
+        PlayerPrefs.SetInt("PlayerCar", 1001);
+        PlayerPrefs.SetInt("CurrentLevel", 1);
+
+        ResetGarageList();
+        ResetUpgradeList();
+        ResetLevelList();
+    }
 }
